The two activation error texts, one for the module failing to start and one for a wrong module version, never say which application they concern. The first even tells the user to reinstall "the application". Someone with several of our programs installed cannot tell which one to repair or report.

An application should be able to give its display name, optionally, when it sets up its activation data. Both texts should then be available with that name and the product code at the top. Without a name they must read exactly as today, and existing setup code and the fixed texts must keep working. Switching the places that show these messages is separate work.

The two messages are compile-time constants, ERRTXT_BRIRERIX_OPEN_ERROR and ERRTXT_BAD_MAPP_VERSION. The first says the cause may be a badly installed application, asks the user to install the application again and, failing that, to contact the vendor. Neither says which application. A constant cannot know that, because the same string is shared by every program that uses the class.

The class does hold per-application data, though. The constructor takes kod3n3w, identProd and regKey, and derives APP_KODPROD from the first five characters of the code. So the instance already has something a support person can use, but nothing a user would recognise. A display name is the missing piece, and this object is the natural home for it, since it is where a program describes itself to the activation code.

I leave both constants alone, names and wording included. Other code probably refers to them statically, and turning them into instance members would break such references. Instead I add two instance properties, TXT_BRIRERIX_OPEN_ERROR and TXT_BAD_MAPP_VERSION, that return the same text with a header in front when a name is known. The header template sits next to the messages as ERRTXT_NAGLOWEK_APP, so all the user-facing wording stays in one section.

For supplying the name I prefer a second constructor to a settable property. The existing application fields are readonly, and a name that could change after construction would be the odd one out. The three-argument constructor stays and forwards an empty name to the four-argument one, so the assignments live in one place. The communication class receives a ready instance and reads the code, the identifier and the registry key from it; those three are still assigned exactly as before, so nothing changes there.

Take an application created with the code "ABC12X" and no name. Today the only text for a failed start is the constant beginning "Wystąpił błąd podczas uruchamiania modułu aktywacyjnego!". With the new property and no name, the result is that same string, character for character. If the application also passes "Kalkulator", the property returns "Aplikacja: Kalkulator (kod produktu: ABC12)", a blank line, and then the unchanged message. The version message behaves the same way, because both go through one private helper, DodajNaglowekApp.

I include the product code only together with the name. Showing it always would alter the text for programs that have not opted in, and a bare code at the top of a dialog means little to the user. Next to the name it is useful, because two products can have similar names while the code is what distinguishes them when the user contacts the vendor. I use APP_KODPROD and not the full APP_KOD3N3W, as the shorter value is the one documented as the product code.

The name may come from a resource or a setting, so null and stray spaces deserve a defined result. The constructor turns null into an empty string and trims the rest, which means null, "" and "   " all count as no name and give today's text. The helper then only has to check the length. I don't throw on an empty name: it is optional, and a missing label is no reason to stop a program from starting. The Substring call on the code keeps its present behaviour for a code that is too short.

Formatting needs a little care. Only the header template goes through string.Format, and the message is appended afterwards. If a message ever contained a brace, formatting the whole text would throw at the very moment an error is being reported. A name with braces, such as "Edytor {2}", is safe too, because it is passed as an argument and not parsed as a template.

A test should pin down that the three-argument constructor leaves APP_NAZWA empty and that both properties then equal their constants. It should check the same for null and for a name of spaces only, then that " Kalkulator " is trimmed and the header carries the name and the five-character code ahead of the untouched message, and finally that a name with braces does not throw. What remains is to check where the constants are displayed and move those places to the properties, which can happen one program at a time. The class summary also needs a mention of the messages, since the class now builds them as well as defining constants.

@@ -2,7 +2,8 @@
 namespace CSharpClasses.BRIRERIX
 {
     /// <summary>
-    /// Definicje stałych używanych w pracy z systemem aktywacji.
+    /// Definicje stałych używanych w pracy z systemem aktywacji
+    /// oraz treści komunikatów błędów dla konkretnej aplikacji.
     /// </summary>
     internal class StaleBRIRERIX
     {
@@ -10,6 +11,7 @@
         public readonly string APP_KOD3N3W;                                     // kod 3-w-1, tożsamy z Xx 'Kod produktu' tablicy wyświetlanej komendą gmp brirerix.exe /l
         public readonly string APP_KODPROD;                                     // kod produktu, 5 pierwszych znaków z APP_KOD3N3W
         public readonly string APP_REGKEY;                                      // klucz w rejestrze _LOCAL_MACHINE (bez jego końcowej ścieżki) dla tej aplikacji
+        public readonly string APP_NAZWA;                                       // nazwa aplikacji pokazywana użytkownikowi w komunikatach błędów, pusta jeśli jej nie podano
 
         public const int APP_MAPP_MIN_VERSION = 3;                              // Minimalna wersja wymagana przez aplikację
 
@@ -55,6 +57,8 @@
         public const int EAKCOMM_APP_ANSWT_VER = 1;                              // identyfikator typu danych zwracanego przez moduł aktywacyjny - wersja EAKComm
 
         // Komunikaty błędów
+        // (treści z nagłówkiem aplikacji zwracają TXT_BRIRERIX_OPEN_ERROR i TXT_BAD_MAPP_VERSION)
+        public const string ERRTXT_NAGLOWEK_APP = "Aplikacja: {0} (kod produktu: {1})\n\n"; // nagłówek komunikatu: {0} - nazwa aplikacji, {1} - kod produktu
         public const string ERRTXT_BRIRERIX_OPEN_ERROR = "Wystąpił błąd podczas uruchamiania modułu aktywacyjnego!\n\nPrzyczyną może być źle zainstalowana aplikacja.\nSpróbuj zainstalować ponownie aplikację.\n\nJeśli problem nadal występuje, skontaktuj się z firmą Solveno.";
         public const string ERRTXT_BAD_MAPP_VERSION = "Nieprawidłowa wersja modułu aktywacyjnego!\n\nPobierz uaktualnienie z naszej strony\nwww.solveno.pl -> Aktywacja -> Uaktualnienia";
 
@@ -67,11 +71,53 @@
         /// <param name="identProd">Fizyczny identyfikator aplikacji zabezpieczonej systemem aktywacji</param>
         /// <param name="regKey">Klucz w rejestrze _LOCAL_MACHINE</param>
         public StaleBRIRERIX(string kod3n3w, uint identProd, string regKey)
+            : this(kod3n3w, identProd, regKey, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Obiekt zawierający niezbędne dane o aplikacji wraz z jej nazwą, używaną w komunikatach błędów
+        /// </summary>
+        /// <param name="kod3n3w">6-znakowy krótki kod programu</param>
+        /// <param name="identProd">Fizyczny identyfikator aplikacji zabezpieczonej systemem aktywacji</param>
+        /// <param name="regKey">Klucz w rejestrze _LOCAL_MACHINE</param>
+        /// <param name="nazwaApl">Nazwa aplikacji dla użytkownika; null lub pusta oznacza komunikaty bez nagłówka</param>
+        public StaleBRIRERIX(string kod3n3w, uint identProd, string regKey, string nazwaApl)
         {
             APP_IDENTPROD = identProd;
             APP_KOD3N3W = kod3n3w;
             APP_KODPROD = kod3n3w.Substring(0, 5);
             APP_REGKEY = regKey;
+            APP_NAZWA = nazwaApl == null ? string.Empty : nazwaApl.Trim();
+        }
+
+        /// <summary>
+        /// Treść błędu uruchomienia modułu aktywacyjnego, z nagłówkiem aplikacji, jeśli podano jej nazwę
+        /// </summary>
+        public string TXT_BRIRERIX_OPEN_ERROR
+        {
+            get { return DodajNaglowekApp(ERRTXT_BRIRERIX_OPEN_ERROR); }
+        }
+
+        /// <summary>
+        /// Treść błędu wersji modułu aktywacyjnego, z nagłówkiem aplikacji, jeśli podano jej nazwę
+        /// </summary>
+        public string TXT_BAD_MAPP_VERSION
+        {
+            get { return DodajNaglowekApp(ERRTXT_BAD_MAPP_VERSION); }
+        }
+
+        /// <summary>
+        /// Poprzedza komunikat nazwą i kodem produktu aplikacji; bez nazwy zwraca komunikat bez zmian
+        /// </summary>
+        /// <param name="komunikat">Treść komunikatu błędu</param>
+        private string DodajNaglowekApp(string komunikat)
+        {
+            if (APP_NAZWA.Length == 0)
+                return komunikat;
+
+            // formatowany jest tylko nagłówek, komunikat może zawierać dowolne znaki
+            return string.Format(ERRTXT_NAGLOWEK_APP, APP_NAZWA, APP_KODPROD) + komunikat;
         }
 
         public string BRIRERIX_APP_MUTEX
